Building the report model for a KreditnehmerEinheit against a comparison KapDaten gets slower with every contained customer. The unit's comparison totals are read with one database query, and then each customer triggers another query of its own, so a unit with many customers spends most of its time on round trips. Please make the number of comparison queries stop growing with each customer. The resulting models must stay the same: totals still match by KreditnehmerArt and KreditnehmerNr, a missing match leaves the mapped value alone, and ambiguous matches still fail. Runs without a comparison context should issue no comparison query.

GetKreditnehmerReportModelFromDbObjektUk has a classic one-query-per-row pattern. It first looks up the unit itself in vglContext.Kreditnehmer, including Summen, with a SingleOrDefault on KreditnehmerArt and KreditnehmerNr. Then it loads the customers from context.KundeEinheit, and inside the Select that maps them it runs the same kind of SingleOrDefault once more for each customer. The comment above that query even says so: one extra comparison query per customer.

The customer query itself is not the trouble. It runs once, with its Includes, and ToList brings everything into memory before the mapping. The cost sits in the comparison lookups, because each one is a separate round trip with its own translation and materialisation. Since the customers are already in memory before the first of those lookups happens, every key I need is known in advance, and nothing forces me to ask for them one at a time.

So I load the customers first into a local list, collect the keys of the unit and of all its customers, and read the comparison rows together. The unit's own lookup joins the same read, as it hits the same set with the same Include and would otherwise remain as a lone extra query. From then on both the unit and each customer find their row in memory.

The awkward part is that the match is on a pair of columns. Entity Framework translates Contains on a list of simple values into an IN condition, but it does not do that for a list of composite keys. I therefore filter with two lists, one of KreditnehmerArt values and one of KreditnehmerNr values. That may return a few rows whose combination nobody asked for, but never misses one that was. The exact pair is then checked in memory: the lookup is keyed by KreditnehmerNr, and a SingleOrDefault on KreditnehmerArt picks the row within that number.

A small example shows why that second check matters. Say the unit has KreditnehmerArt 1 and KreditnehmerNr 17, and its two customers have KreditnehmerArt 3 with numbers 17 and 25. Today that means three comparison queries, for (1, 17), (3, 17) and (3, 25). With the new code the lists are 3 and 1 for the arts and 17 and 25 for the numbers, and one query returns the rows. If a row (1, 25) also exists, it comes along but is never picked, because customer 25 asks for art 3. Under number 17 there are two rows, and the art keeps unit and customer apart.

I want to keep the strictness of SingleOrDefault. Today two comparison rows with the same art and number make the call throw, and silently taking the first would hide bad data. An ordinary dictionary would be the wrong structure here: it would throw on the harmless case above if keyed by number alone, or while being filled with pairs nobody needs. A lookup accepts several rows per key, gives an empty sequence for an unknown number, and lets SingleOrDefault decide only for the pair actually requested. No match still yields null, so SummenVergleichsPrüfung keeps what the mapping set.

One long IN list has its own price, though. Entity Framework writes the values into the statement, and a very large list gets slow to translate and to plan. I therefore read the numbers in blocks of 500. For a unit with 40 customers whose numbers are all different, that turns 41 queries into one. With 1200 customers and 1201 distinct numbers, the rounding gives (1201 + 499) / 500, which is 3 in integer arithmetic, so three queries replace 1201. The numbers are made distinct before they are cut into blocks, so no number lands in two blocks and no row is read twice.

The block size is a judgement, not a measured optimum. Units with more than 500 customers are probably rare, so most calls end up with exactly one comparison query. I keep the value as a private constant with a comment, so that it can be tuned in one place without touching the query.

I considered projecting only the art, the number and Summen instead of loading the whole comparison entity. It would transfer less, but the Summen object handed to the report would then arrive without its owning entity loaded in the comparison context, and anything that follows that relation later might behave differently. Keeping the Include and the tracked entities means the models receive the same kind of object as today. The big gain is in the round trips, and that does not depend on the projection.

The order of events inside the method shifts slightly. The customers are now read before the comparison data, whereas today the unit's comparison row is looked up first. An ambiguous row for the unit therefore still raises the exception, only after the customers have been loaded. The customer filter uses the mapped innerModel.Id, so the query has to stay behind the mapping of uk, and it does.

When vglContext is null, the lookup stays null and both places that use it sit behind the existing null checks, so no comparison query runs. The two key lists are still built in that case, which is a cheap pass over objects already in memory. A unit without customers works too: the lists then hold just the unit's own art and number, which gives one block and one query, as now.

One point has to be checked: the match on KreditnehmerNr partly moves from the database into memory. For a numeric column, which it probably is, both sides compare identically. If it were text, the database collation could treat two spellings as equal that the in-memory lookup keeps apart. The arts are compared with the same equality as before, so they raise no such question beyond the filter.

GetKreditnehmerReportModelFromDbObjektUuk handles a single KundeEinheit, so there is nothing to gather within one call. Its lookup stays as it is, and its signature too. Its comment says that it does the same comparison lookup as the method above, which stops being accurate, so I reword it to say that it reads its one row with its own query. The file header and the comment on the customer query get the matching correction.

A test should pin both the result and the query count. For the result I would use a unit and a customer that share a number but differ in art, a customer with no comparison row, and a duplicate pair that must still throw InvalidOperationException. For the count, logging on the comparison context should show one query against Kreditnehmer for a handful of customers and two once the distinct numbers, including the unit's, reach 501. A run with a null comparison context should return the mapped totals untouched.

@@ -3,7 +3,8 @@
  * method per report variant. The first two methods can attach totals taken from a second KapDaten
  * context, matched by KreditnehmerArt and KreditnehmerNr. They also mark whether a unit's
  * Abgeschlossen flag differs from that of the model passed in as the parent. The first method
- * additionally maps the contained customer units and applies the same steps to each of them. The
+ * additionally maps the contained customer units and applies the same steps to each of them. It
+ * reads the comparison rows of the unit and its customers together, not one by one. The
  * last two methods fill in the contained customers and the selection criteria: a non-customer gets
  * the distinct union of its children's criteria, and a customer gets its own criteria with an
  * empty child list.
@@ -27,6 +28,10 @@
 {
     static partial class KreditnehmerReportModelFactory
     {
+        // Upper limit for the KreditnehmerNr values in one comparison query. Entity Framework
+        // writes them into the statement as an IN list, which gets slow to translate and to plan
+        // when it is very long.
+        private const int VergleichBlockGröße = 500;
 
         /// <summary>
         /// Erstellt aus dem KreditnehmerEinheit Objekt ein KreditnehmerReportModel mit den enthaltenen Kreditnehmern
@@ -36,15 +41,57 @@
             KreditnehmerReportModel innerModel;
 
             innerModel = Mapper.Map<KreditnehmerReportModel>(uk);
+
+            // Selects the customer units linked to this unit through RechtlicheEinheiten by the
+            // mapped Id. ToList runs the query here, because the keys for the comparison query
+            // are taken from the loaded customers.
+            var kunden = context.KundeEinheit
+                .Include(uuk => uuk.Kwg18Prüfung)
+                .Include(uuk => uuk.Kwg18Prüfung.Code)
+                .Include(uuk => uuk.Risikogruppe)
+                .Include(uuk => uuk.Summen)
+                .Where(kn => kn.RechtlicheEinheiten.Any(z => z.RechtlicheEinheit.Id == innerModel.Id))
+                .ToList();
+
+            // The keys of all customers and of the unit itself.
+            var vglArten = kunden
+                .Select(x => x.KreditnehmerArt)
+                .Concat(new[] { uk.KreditnehmerArt })
+                .Distinct()
+                .ToList();
+            var vglNummern = kunden
+                .Select(x => x.KreditnehmerNr)
+                .Concat(new[] { uk.KreditnehmerNr })
+                .Distinct()
+                .ToList();
+
+            // Reads the comparison rows for all keys with one query per block of numbers. The two
+            // Contains conditions can also return combinations of KreditnehmerArt and
+            // KreditnehmerNr that do not belong to any of the units, so the
+            // KreditnehmerArt is checked again wherever a row is taken from the lookup.
+            var vglKreditnehmer = vglContext == null ? null : Enumerable
+                .Range(0, (vglNummern.Count + VergleichBlockGröße - 1) / VergleichBlockGröße)
+                .SelectMany(block =>
+                {
+                    var blockNummern = vglNummern
+                        .Skip(block * VergleichBlockGröße)
+                        .Take(VergleichBlockGröße)
+                        .ToList();
+
+                    return vglContext.Kreditnehmer
+                        .Include(x => x.Summen)
+                        .Where(x => vglArten.Contains(x.KreditnehmerArt) && blockNummern.Contains(x.KreditnehmerNr))
+                        .ToList();
+                })
+                .ToLookup(x => x.KreditnehmerNr);
 
             if (vglContext != null)
             {
                 // SingleOrDefault throws if the comparison context holds more than one row with
                 // this KreditnehmerArt and KreditnehmerNr. With no match, SummenVergleichsPrüfung
                 // keeps whatever the mapping set.
-                var vglUk = vglContext.Kreditnehmer
-                                    .Include(x => x.Summen)
-                                    .SingleOrDefault(x => x.KreditnehmerArt == uk.KreditnehmerArt && x.KreditnehmerNr == uk.KreditnehmerNr);
+                var vglUk = vglKreditnehmer[uk.KreditnehmerNr]
+                                    .SingleOrDefault(x => x.KreditnehmerArt == uk.KreditnehmerArt);
 
                 if (vglUk != null)
                 {
@@ -58,26 +105,18 @@
             // model parameter, not with uk.
             innerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = (innerModel.Abgeschlossen.HasValue && innerModel.Abgeschlossen.Value) == (model.Abgeschlossen.HasValue && model.Abgeschlossen.Value) ? false : true;
 
-            // Selects the customer units linked to this unit through RechtlicheEinheiten by the
-            // mapped Id. ToList runs the query before Select, so the mapping and the comparison
-            // lookups happen in memory, with one extra comparison query per customer. The result
-            // is sorted by KreditnehmerNr after mapping.
-            innerModel.EnthalteneKreditnehmer = context.KundeEinheit
-                .Include(uuk => uuk.Kwg18Prüfung)
-                .Include(uuk => uuk.Kwg18Prüfung.Code)
-                .Include(uuk => uuk.Risikogruppe)
-                .Include(uuk => uuk.Summen)
-                .Where(kn => kn.RechtlicheEinheiten.Any(z => z.RechtlicheEinheit.Id == innerModel.Id))
-                .ToList()
+            // Maps the loaded customers and takes their comparison rows from the lookup, without
+            // a further comparison query. The result is sorted by KreditnehmerNr after mapping.
+            innerModel.EnthalteneKreditnehmer = kunden
                 .Select((Func<KundeEinheit, KreditnehmerReportModel>)(uuk =>
                 {
                     KreditnehmerReportModel innerModel2 = Mapper.Map<KreditnehmerReportModel>(uuk);
 
                     if (vglContext != null)
                     {
-                        var vglUk = vglContext.Kreditnehmer
-                                            .Include(x => x.Summen)
-                                            .SingleOrDefault(x => x.KreditnehmerArt == uuk.KreditnehmerArt && x.KreditnehmerNr == uuk.KreditnehmerNr);
+                        // Throws on an ambiguous match, as for the unit itself.
+                        var vglUk = vglKreditnehmer[uuk.KreditnehmerNr]
+                                            .SingleOrDefault(x => x.KreditnehmerArt == uuk.KreditnehmerArt);
 
                         if (vglUk != null)
                         {
@@ -102,8 +141,9 @@
         /// </summary>
         public static KreditnehmerReportModel GetKreditnehmerReportModelFromDbObjektUuk(KundeEinheit uk, KreditnehmerReportModel model, KapDaten vglContext = null)
         {
-            // Applies the same mapping, comparison lookup and deviation flag as the parent part of
-            // the method above, for one customer unit, without loading any contained units.
+            // Applies the same mapping, comparison match and deviation flag as the parent part of
+            // the method above, for one customer unit, without loading any contained units. With
+            // only one unit there is nothing to gather, so its row is read with its own query.
             var innerModel = Mapper.Map<KreditnehmerReportModel>(uk);
 
             if (vglContext != null)
